Only the major version number exists as a constant of its own, and the assembly version repeats it by hand. Code that needs the minor, build or revision number must split the version string. Each field should be available on its own, and the full version should always agree with them.

AssemblyVersion is one hand-typed literal, "31.20.31500.0000". Its comment says the first field equals ProductVersionNumberMajor but nothing ties the two together. Bumping the major to "32" leaves AssemblyVersion at "31.20.31500.0000". The test that compares ProductVersionNumberMajor with version.Major.ToString() would then fail, and code that needs the minor or build number has no constant to read. The duplication and the gap have the same cause: the version is stored as one string, not as its parts.

I plan to add constants for the other three fields: ProductVersionNumberMinor "20", ProductVersionBuild "31500" and ProductVersionRevision "0000". AssemblyVersion then becomes the four field constants joined with ".". Concatenating const strings is a compile-time constant, so the result still works in an attribute argument. C# also lets a const refer to consts declared later in the same class. I considered int constants, but converting an int to a string is not a constant expression, so AssemblyVersion could not be built from them. An int would also lose the revision's leading zeros. Strings match the existing Year and Major constants and their comment.

Today AssemblyVersion is "31.20.31500.0000". Under the new lines it is "31" + "." + "20" + "." + "31500" + "." + "0000", the same text. So the assembly attributes and Version.Parse(VersionInfo.AssemblyVersion) get exactly what they get today. If Major later becomes "32", the present lines still give "31.20.31500.0000", while the new lines give "32.20.31500.0000". The AssemblyVersion comment has to be rewritten, because its claim that nothing ties the fields together stops being true.

A test should check each new field against the parsed Version. The revision is the edge case: Version.Revision.ToString() gives "0", not "0000". The test should compare int.Parse(ProductVersionRevision) with version.Revision, not compare strings. None of the new names start with CopyRight, so the reflection over the copyright fields probably sees the same set as before, but that still has to be checked.

@@ -7,10 +7,14 @@
     internal static class VersionInfo
     {
         /// <summary>
-        /// The first of the four dot-separated fields equals ProductVersionNumberMajor, and nothing
-        /// ties the two together, so editing one leaves the other unchanged.
+        /// Built from the four field constants below, so its first field always equals
+        /// ProductVersionNumberMajor and editing any field constant changes this value too.
         /// </summary>
-        public const string AssemblyVersion = "31.20.31500.0000";
+        public const string AssemblyVersion =
+            ProductVersionNumberMajor + "." +
+            ProductVersionNumberMinor + "." +
+            ProductVersionBuild + "." +
+            ProductVersionRevision;
 
         /// <summary>
         /// These are strings, not integers, so a caller that compares them as numbers must parse
@@ -18,6 +22,14 @@
         /// </summary>
         public const string ProductVersionYear = "2027";
         public const string ProductVersionNumberMajor = "31";
+
+        /// <summary>
+        /// The remaining fields of AssemblyVersion, kept as strings like the ones above so each
+        /// field, including the revision's leading zeros, appears exactly as written.
+        /// </summary>
+        public const string ProductVersionNumberMinor = "20";
+        public const string ProductVersionBuild = "31500";
+        public const string ProductVersionRevision = "0000";
 
         /// <summary>
         /// Each name gives the start year of the notice, and each literal repeats the same end
